The refund mapping in the Alipay refund path is one long switch that repeats the same five assignments for every gateway code. The repetition makes it easy for one case to drift from the others, and it hides which codes carry which fixed message. The refund amount is also written into the request body with the thread's current culture. On a machine whose culture uses a comma as the decimal separator, the refund request is malformed. The mapping should be rebuilt around a single code-to-message table with identical results, and the amount should always be sent with a "." decimal separator.

Today ReFundOrder builds the BizContent string by hand and sends it through the shared client. It then passes response.Code through a switch with fourteen cases. Every case sets State, TradeNO, Code, BuyerLogonID and Desc on re2. Only State and Desc differ from case to case. TradeNO and Code are copied straight from the response, and BuyerLogonID gets the same null-to-empty substitution each time. So most of the switch is the same three lines pasted fourteen times. The one piece of real information per code, the fixed Chinese description, is buried among them.

The cases fall into four groups. "10000" becomes ST_SUCCESS and keeps the gateway Msg. "40004" becomes ST_ERROR and also keeps Msg. Eleven ACQ.* codes become ST_ERROR with a fixed text. Everything else goes to the default branch, which sets ST_CANCEL and joins Msg, SubCode and SubMsg with "|". I want the code to say exactly that, and nothing more.

The second weakness is in how the body is built. Both branches of the out_trade_no check append amount.ToString() with no format provider, so the decimal is formatted with the current thread culture. Under a culture that uses a comma separator, a refund of 12.5 is written as "\"refund_amount\": 12,5,". The JSON parser then reads 12 as the amount and hits a stray 5 where it expects a key, so the gateway rejects the request or misreads it. Under an invariant or English culture the same value is written as 12.5. The comment above the first branch already says the amount goes in unquoted as a JSON number. A JSON number needs a "." separator, so the code should format it with CultureInfo.InvariantCulture.

For the amount, I compute the string once, right after outtradeno is read, as refundAmount = amount.ToString(CultureInfo.InvariantCulture). Both branches then use it. This also means the two branches can no longer disagree on formatting. I keep the rest of the body exactly as it is: the Length > 2 rule for out_trade_no, the JSON null in the short case, the trade_no concatenation that turns a null tradeno into "", and the fresh "N"-format GUID for out_request_no. Decimal keeps its scale when formatted, so 12.50m still goes out as 12.50, just as it does today under an English culture. For a culture with a "." separator the bytes sent do not change at all.

For the mapping, I move the eleven fixed messages into a static dictionary keyed by gateway code. Each entry holds the same text the switch assigns today. I move the per-response work into a private static method, MapReFundOrderResponse, which takes the AlipayTradeRefundResponse and returns a filled W82RefundResult. Inside it, an if/else chain handles the groups in a fixed order: "10000", then "40004", then the table lookup, then the fallback. The three shared assignments happen once, after the chain. ReFundOrder then just sets re2 from that method. The null clean-up, the copy into re, the 40-character cap and the log line below it stay exactly as they are.

I keep the special codes out of the table on purpose. "10000" and "40004" do not have fixed texts; they pass the gateway's own Msg through, and "10000" is the only success. If I put them in the same dictionary I would need a second field per entry, or a sentinel meaning "use Msg". That would hide the one success path in data. Two explicit branches are shorter and clearer.

I considered a dictionary of delegates, or a small record type holding state and message per code. Either would make the table look uniform, but the ST_ constants on W82RefundResult are used here only as assignment targets. Storing them in a table would need their exact type, which I would rather not depend on. Strings for messages plus code for the state is the smallest shape that carries the information.

There is one edge case the switch handles silently and a dictionary does not. A C# switch on a null string simply falls to default, so a response whose Code is null today becomes ST_CANCEL with Desc built from Msg, SubCode and SubMsg. Dictionary.TryGetValue throws ArgumentNullException on a null key. That exception would be caught by the outer catch and turned into the "Tiger.SDK系统出现异常" result, which would be a real change in behaviour. So the lookup is guarded with state != null, and a null code reaches the same ST_CANCEL fallback as before. The equality checks against "10000" and "40004" are safe with null.

Case sensitivity needs the same care. The switch compares codes ordinally, so "acq.trade_has_close" in lower case would fall to default today. I build the dictionary with StringComparer.Ordinal so the lookup matches that exactly rather than relying on the default comparer.

Two examples show the mapping is preserved. A response with Code "ACQ.TRADE_HAS_CLOSE" currently yields ST_ERROR with Desc "交易已关闭，不支持退款。", and it does the same after the change. That string now comes from the table entry. A response with Code "20000", Msg "Service Currently Unavailable", SubCode "X" and a null SubMsg falls through both today and afterwards. It gives ST_CANCEL and "Service Currently Unavailable|X|", because null concatenates as empty in either version. In both cases TradeNO and Code are the raw response values, and BuyerLogonID is "" when the response has none.

Some comments have to move with the code. The comments that sat on individual cases belong on the new branches in the helper, so they are carried there; the 10000 comment now says "only code" rather than "only case". The note under the null clean-up says BuyerLogonID is non-null "because every case substitutes" an empty string. That is no longer phrased in terms of cases, so it becomes "because the mapping substitutes". The log comment says every reply "that the switch handles" is logged, and that needs the same wording fix. The comment that describes the amount as an unquoted JSON number gains a note that it is formatted invariantly.

Nothing visible to callers changes except the corrected amount formatting. The signature of ReFundOrder stays as it is, so the TigerPay wrapper that passes a null trade number and the static wrapper that passes outTradeNo and outRequestNo still compile and behave the same way. Both still get a non-null result on every path. The new imports are System.Collections.Generic for the dictionary and System.Globalization for the culture. The helper's name is chosen so that it probably does not clash with members of the sibling partial files that define the other ReFundOrder overloads, though that still has to be checked at build time.

A test should pin down four things. First, every ACQ.* code in the table maps to ST_ERROR with its exact text. Second, "10000" and "40004" pass Msg through with ST_SUCCESS and ST_ERROR respectively. Third, a null Code and an unknown code both give ST_CANCEL with the "|"-joined description. Fourth, the body sent for 12.5m under a comma-separator culture contains "\"refund_amount\": 12.5,". The first three can be tested through the private helper by reflection, or through a fake IAopClient assigned to client. The fourth needs the culture set on the test thread before calling ReFundOrder.

@@ -10,6 +10,8 @@
 using Aop.Api.Request;
 using Aop.Api.Response;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Tiger.Alipay.Trade;
 using RalriTix.Client.Model;
@@ -18,6 +20,26 @@
 {
     partial class SubmitOrderAndPayHelper
     {
+        /// <summary>
+        /// 退款失败码与固定提示
+        /// </summary>
+        // Each known ACQ.* refund failure code and the fixed Chinese text that replaces the
+        // gateway message. Lookups are ordinal, matching a switch on the code string.
+        private static readonly Dictionary<string, string> ReFundOrderFailureDescs = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ACQ.REASON_TRADE_BEEN_FREEZEN", "请求退款失败，买家账户被冻结。" },
+            { "ACQ.TRADE_HAS_CLOSE", "交易已关闭，不支持退款。" },
+            { "ACQ.TRADE_HAS_FINISHED", "交易已完结，不支持退款。" },
+            { "ACQ.TRADE_STATUS_ERROR", "交易状态不合法。" },
+            { "ACQ.REFUND_AMT_NOT_EQUAL_TOTAL", "退款金额与支付金额不一致。" },
+            { "ACQ.REASON_TRADE_REFUND_FEE_ERR", "退款金额大于可退余额。" },
+            { "ACQ.INVALID_PARAMETER", "参数无效。" },
+            { "ACQ.SYSTEM_ERROR", "支付宝处理失败，请更换订单号或者走交易查询流程确认订单状态。" },
+            { "ACQ.ERROR_BALANCE_NOT_ENOUGH", "卖家支付宝余额不足。" },
+            { "ACQ.CONTEXT_INCONSISTENT", "交易信息被篡改。" },
+            { "ACQ.TRADE_ROLE_ERROR", "交易账户与退款账户不匹配。" }
+        };
+
         /// <summary>
         /// 退款金额
         /// </summary>
@@ -35,18 +57,21 @@
             var tradeno = tradeNo.ToStrOrNull();
             var req = new AlipayTradeRefundRequest();
             var outtradeno = sheetNo.ToStrOrNull();
+            // Formatted with the invariant culture so the JSON number always uses "." as the
+            // decimal separator, whatever the culture of the service thread.
+            var refundAmount = amount.ToString(CultureInfo.InvariantCulture);
             // A sheet number of three or more characters is sent as out_trade_no. Shorter or null
             // values, such as "12", send a JSON null instead, leaving trade_no to identify the
             // trade.
             if (outtradeno != null && outtradeno.Length > 2)
             {
-                // The amount goes in unquoted as a JSON number. out_request_no is a new GUID in
-                // "N" format (32 hex digits, no hyphens), so every call sends a different request
-                // number.
+                // The amount goes in unquoted as a JSON number, formatted invariantly.
+                // out_request_no is a new GUID in "N" format (32 hex digits, no hyphens), so every
+                // call sends a different request number.
                 req.BizContent = "{" +
         "\"out_trade_no\":\"" + outtradeno + "\"," +
         "\"trade_no\":\"" + tradeno + "\"," +
-        "\"refund_amount\": " + amount.ToString() + "," +
+        "\"refund_amount\": " + refundAmount + "," +
 
         "      \"out_request_no\":\"" + Guid.NewGuid().ToString("N") + "\"" +
         "  }";
@@ -56,7 +81,7 @@
                 req.BizContent = "{" +
         "\"out_trade_no\":null," +
         "\"trade_no\":\"" + tradeno + "\"," +
-        "\"refund_amount\": " + amount.ToString() + "," +
+        "\"refund_amount\": " + refundAmount + "," +
         "      \"out_request_no\":\"" + Guid.NewGuid().ToString("N") + "\"" +
         "  }";
             }
@@ -69,122 +94,12 @@
                 // failures land in the catch block.
                 var response = ((IAopClient)client).Execute(req);
 
-                string state = response.Code;
                 // Fields are gathered in a separate result first and copied into re only after
                 // null values are cleaned up below.
-                W82RefundResult re2 = new W82RefundResult();
-                switch (state)
-                {
-                    // Gateway code 40004 keeps the gateway's own Msg as the description.
-                    case "40004":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = response.Msg;
-                        break;
-                    // Code 10000 is the only case mapped to ST_SUCCESS.
-                    case "10000":
-                        re2.State = W82RefundResult.ST_SUCCESS;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = response.Msg;
-                        break;
-                    // Each ACQ.* case below sets ST_ERROR and replaces the gateway message with a
-                    // fixed Chinese text.
-                    case "ACQ.REASON_TRADE_BEEN_FREEZEN":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "请求退款失败，买家账户被冻结。";
-                        break;
-                    case "ACQ.TRADE_HAS_CLOSE":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "交易已关闭，不支持退款。";
-                        break;
-                    case "ACQ.TRADE_HAS_FINISHED":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "交易已完结，不支持退款。";
-                        break;
-                    case "ACQ.TRADE_STATUS_ERROR":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "交易状态不合法。";
-                        break;
-                    case "ACQ.REFUND_AMT_NOT_EQUAL_TOTAL":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "退款金额与支付金额不一致。";
-                        break;
-                    case "ACQ.REASON_TRADE_REFUND_FEE_ERR":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "退款金额大于可退余额。";
-                        break;
-                    case "ACQ.INVALID_PARAMETER":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "参数无效。";
-                        break;
-                    case "ACQ.SYSTEM_ERROR":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "支付宝处理失败，请更换订单号或者走交易查询流程确认订单状态。";
-                        break;
-
-                    case "ACQ.ERROR_BALANCE_NOT_ENOUGH":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "卖家支付宝余额不足。";
-                        break;
-                    case "ACQ.CONTEXT_INCONSISTENT":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "交易信息被篡改。";
-                        break;
-                    case "ACQ.TRADE_ROLE_ERROR":
-                        re2.State = W82RefundResult.ST_ERROR;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = "交易账户与退款账户不匹配。";
-                        break;
-                    // Unlisted codes become ST_CANCEL and join three fields with "|". For example,
-                    // Msg "Business Failed" with SubCode "X" and a null SubMsg gives "Business
-                    // Failed|X|", because null concatenates as empty.
-                    default:
-                        re2.State = W82RefundResult.ST_CANCEL;
-                        re2.TradeNO = response.TradeNo;
-                        re2.Code = response.Code;
-                        re2.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
-                        re2.Desc = response.Msg + "|" + response.SubCode + "|" + response.SubMsg;
-                        break;
-                }
+                W82RefundResult re2 = MapReFundOrderResponse(response);
 
                 // Desc and TradeNO are forced to "" so that the log line and callers never see
-                // null. BuyerLogonID is already non-null because every case substitutes "".
+                // null. BuyerLogonID is already non-null because the mapping substitutes "".
                 if (re2.Desc == null)
                     re2.Desc = "";
                 if (re2.TradeNO == null)
@@ -199,8 +114,8 @@
                 re.Desc = re2.Desc;
                 re.Code = re2.Code;
 
-                // Every reply that the switch handles is logged with code, message, trade number,
-                // buyer id and state.
+                // Every reply that is mapped is logged with code, message, trade number, buyer id
+                // and state.
                 Tiger.Utility.LogUtility.WriteSysLog("--支付退款返回：\r\n  code:" + re.Code + " mess:" + re.Desc + " tradeNo:" + re.TradeNO + " buyerLogonId:" + re.BuyerLogonID + " state:" + re.State);
             }
             catch (Exception ex)
@@ -226,5 +141,48 @@
             // result.
             return re;
         }
+
+        /// <summary>
+        /// 将退款应答转换为退款结果
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static W82RefundResult MapReFundOrderResponse(AlipayTradeRefundResponse response)
+        {
+            W82RefundResult result = new W82RefundResult();
+            string state = response.Code;
+            string failureDesc;
+            // Code 10000 is the only code mapped to ST_SUCCESS.
+            if (state == "10000")
+            {
+                result.State = W82RefundResult.ST_SUCCESS;
+                result.Desc = response.Msg;
+            }
+            // Gateway code 40004 keeps the gateway's own Msg as the description.
+            else if (state == "40004")
+            {
+                result.State = W82RefundResult.ST_ERROR;
+                result.Desc = response.Msg;
+            }
+            // Each known ACQ.* code sets ST_ERROR and replaces the gateway message with its fixed
+            // Chinese text from the table. A null code cannot be looked up and falls through.
+            else if (state != null && ReFundOrderFailureDescs.TryGetValue(state, out failureDesc))
+            {
+                result.State = W82RefundResult.ST_ERROR;
+                result.Desc = failureDesc;
+            }
+            // Unlisted codes become ST_CANCEL and join three fields with "|". For example,
+            // Msg "Business Failed" with SubCode "X" and a null SubMsg gives "Business
+            // Failed|X|", because null concatenates as empty.
+            else
+            {
+                result.State = W82RefundResult.ST_CANCEL;
+                result.Desc = response.Msg + "|" + response.SubCode + "|" + response.SubMsg;
+            }
+            result.TradeNO = response.TradeNo;
+            result.Code = response.Code;
+            result.BuyerLogonID = (response.BuyerLogonId == null ? "" : response.BuyerLogonId);
+            return result;
+        }
     }
 }
